Restoring saved teams at login is fragile. One bad "Team_" record aborts the whole restore: text that is not valid JSON, a missing or short player list, or a null player entry. Every team after it stays at defaults, and the exception escapes to the login code. A record that fails part-way also leaves its team half overwritten. Each team's record should be restored on its own. An unreadable or failing record should leave only that team at its defaults, and a short record should apply just the players it holds. Missing names should keep the default text, and a negative watched-video count should count as zero.

Right now OnUserDataReceived first calls SetDefaults and SetPlayerNameDefaults on every team. It then walks the user data, and for each key starting with "Team_" it strips the prefix with Replace and looks up the team with GetTeamByUniqueId. It deserializes the value with JsonWrapper.DeserializeObject and copies Short, Name, VideosWatched and then eleven players onto the definition. Nothing in that path is checked. The deserialize call can throw on malformed text. A null teamConfig, a null Players array, an array shorter than eleven, or a null element all end in an exception from inside the loop over the user data.

That loop runs inside the login flow, because PlayerAccount hands its userData straight to OnUserDataReceived. So one bad record has three effects. It stops every later key from being processed. It leaves the team it was working on partly overwritten, since Short, Name and VideosWatched are already assigned and some players may be too. And it throws into the caller, which probably does not expect a failure from this step.

A concrete case shows this. Take a record "Team_ABC" whose Players array holds nine entries. Under the present lines, the name, short name, watched count and players 0 to 8 are copied. Then teamConfig.Players[9] throws IndexOutOfRangeException. Every key after "Team_ABC" in the dictionary is never looked at, so those teams stay at defaults even though their saved data is fine. Under the new lines, players 0 to 8 are applied, players 9 and 10 keep whatever the reset gave them, and the loop goes on to the next key.

A second case is a value that is not JSON at all, such as an empty string or a truncated object. Today that either throws from DeserializeObject or produces a null configuration that throws on teamConfig.Short. Either way the restore stops. Under the new lines the record is treated as unreadable, the team keeps its defaults, and the rest continue.

I want the reading and the applying to live on TeamConfiguration, next to the constructor that writes the same shape. A static FromJson returns null for empty text and catches any exception from the deserializer. An ApplyTo method does the overlay. Keeping both beside the constructor puts the knowledge of the stored shape in one type. It also lets the fixed count of eleven become a single PlayerCount constant that both the constructor and ApplyTo use. It is a const, so it is static. The JSON wrapper serializes instance members only, so the saved format does not change: the constructor still writes exactly eleven entries under the same field names.

ApplyTo keeps the original assignments but guards each one. Short and Name overwrite the team only when they are non-empty, so a record saved with a missing name keeps the default text the reset just put back. The watched count is clamped with Math.Max to zero. A negative value can only come from a damaged record, and it would make IsTeamLocked and GetUnlockString count more videos than the division requires. For example, a lock count of 3 with -2 watched shows "5 LEFT" today. After the clamp it shows "3 LEFT".

The player loop runs to the smaller of the saved array length and PlayerCount. It skips null entries and leaves a player's name alone when the saved name is empty. The shirt number and instance ID are still copied as saved, exactly as before, including a null instance ID. I keep the same properties the old restore wrote: playerName, no and instanceID, not the underscored fields the constructor reads. The old loop already assumed the definition holds at least eleven players, as does the constructor. I keep that assumption rather than guess at the collection type of teamDefinition.players.

I considered one try/catch around the whole existing body of OnUserDataReceived, as UpdateUnlockTeamsOnce does. That would stop the exception reaching the caller, but it would still drop every later record and leave the failing team half applied. The catch has to sit around each record. When ApplyTo still throws part-way, for instance because a definition's player slot is null, the team is reset again. It goes through the same SetDefaults and SetPlayerNameDefaults pair, so it never ends up half restored.

That pair is now needed in two places, the up-front reset and the recovery after a failed apply. I move it into a small private ResetTeam helper so the two cannot drift apart. In the same spirit, the key handling shared by OnUserDataReceived and UpdateUnlockTeamsOnce moves into a private GetTeamForDataKey. It checks the "Team_" prefix, strips it with the same Replace call, and looks up the team. The behaviour stays identical: Replace still removes every occurrence, so "Team_ABC" still maps to "ABC", and unknown IDs still yield null. UpdateUnlockTeamsOnce then reads more simply, and its 99-then-WatchedVideo sequence and comment stay as they are.

There are some edge cases to think about. Two keys can resolve to the same team, because Replace strips every "Team_". Both are applied in dictionary order, just as today. If the second one throws, the reset also discards the first one's overlay. That is acceptable, since such keys are not produced by SaveTeam or SaveTeams. A record whose value is missing (pair.Value null) is treated like unreadable text. userReadOnlyData is still unused.

Callers notice two differences. OnUserDataReceived no longer throws for bad saved data. And teams after a bad record are now restored instead of staying at defaults. MenuTeamEditor's use of SaveTeams is untouched, since nothing on the save side changes apart from the constant replacing the literal eleven.

Comments need to follow. The file header should say that each key is restored on its own and that partial records overlay only what they hold. The TeamConfiguration summary no longer describes both loops indexing a fixed eleven entries. The constructor comment refers to PlayerCount. The OnUserDataReceived summary gains the per-record rule, and the Replace comment moves onto the helper.

A test should check several things. Malformed JSON for one team followed by a valid record for another leaves the first at defaults and restores the second. A nine-entry Players array applies nine players without throwing. A null player element is skipped. Empty Name and Short keep the defaults. A VideosWatched of -2 restores as 0. And serializing a new TeamConfiguration still produces eleven players and no PlayerCount field.

@@ -3,8 +3,11 @@
  * count into the player's cloud data under a "Team_<uniqueID>" key, and reads them back at login.
  * The saved form is a TeamConfiguration converted to JSON. OnUserDataReceived first resets every
  * team to its defaults and then overlays whatever was saved, so teams with no saved key keep their
- * defaults. Lock state is worked out from the division's video lock count against the team's
- * watched count, and WatchedVideo both bumps that count and pushes it to the backend.
+ * defaults. Each saved key is restored on its own: a record that is not readable JSON, or that
+ * fails while being applied, leaves only that team at its defaults, and a short or partly empty
+ * record overlays just the values it does hold. Lock state is worked out from the division's video
+ * lock count against the team's watched count, and WatchedVideo both bumps that count and pushes
+ * it to the backend.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -25,11 +28,16 @@
 }
 
 /// <summary>
-/// The JSON shape stored per team; the fixed 11-entry Players array is what both the save and
-/// restore loops index.
+/// The JSON shape stored per team. The constructor always writes PlayerCount players; restoring
+/// reads at most that many and copes with a saved array that is shorter or has null entries.
 /// </summary>
 public class TeamConfiguration
 {
+    /// <summary>
+    /// Players written per team. Static, so it is not part of the saved JSON.
+    /// </summary>
+    public const int PlayerCount = 11;
+
     public string Name;
     public string Short;
     public int VideosWatched;
@@ -47,11 +55,11 @@
         this.Name = teamDefinition.nameTeam;
         this.Short = teamDefinition.nameShort;
         this.VideosWatched = teamDefinition.videosWatched;
-        // Always exactly 11 players, so teamDefinition.players must hold at least 11 entries or
-        // the loop throws IndexOutOfRangeException.
-        this.Players = new PlayerConfiguration[11];
-
-        for (int i = 0; i < 11; ++i)
+        // Always exactly PlayerCount players, so teamDefinition.players must hold at least that
+        // many entries or the loop throws IndexOutOfRangeException.
+        this.Players = new PlayerConfiguration[PlayerCount];
+
+        for (int i = 0; i < PlayerCount; ++i)
         {
             this.Players[i] = new PlayerConfiguration();
             this.Players[i].Name = teamDefinition.players[i].playerName_;
@@ -59,6 +67,71 @@
             this.Players[i].InstanceID = teamDefinition.players[i].instanceID;
         }
     }
+
+    /// <summary>
+    /// Reads a saved configuration, returning null instead of throwing when the text is empty,
+    /// not valid JSON or not an object of this shape.
+    /// </summary>
+    public static TeamConfiguration FromJson(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonWrapper.DeserializeObject<TeamConfiguration>(json);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the saved values onto teamDefinition, which is expected to hold its defaults already.
+    /// Empty names keep the default text, a negative video count becomes zero, and only the saved
+    /// players that are present are applied: a shorter array or a null entry leaves those players
+    /// as the reset left them. teamDefinition.players must hold at least PlayerCount entries.
+    /// </summary>
+    public void ApplyTo(TeamDefinition teamDefinition)
+    {
+        if (!string.IsNullOrEmpty(this.Short))
+        {
+            teamDefinition.nameShort = this.Short;
+        }
+
+        if (!string.IsNullOrEmpty(this.Name))
+        {
+            teamDefinition.nameTeam = this.Name;
+        }
+
+        teamDefinition.videosWatched = Math.Max(0, this.VideosWatched);
+
+        if (this.Players == null)
+        {
+            return;
+        }
+
+        int count = Math.Min(this.Players.Length, PlayerCount);
+        for (int i = 0; i < count; ++i)
+        {
+            PlayerConfiguration player = this.Players[i];
+            if (player == null)
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(player.Name))
+            {
+                teamDefinition.players[i].playerName = player.Name;
+            }
+
+            teamDefinition.players[i].no = player.No;
+            teamDefinition.players[i].instanceID = player.InstanceID;
+        }
+    }
 }
 
 public class TeamManager : GameEngineSingleton<TeamManager>
@@ -98,6 +171,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Maps a cloud data key of the form "Team_<uniqueID>" to its team; null when the key lacks the
+    /// "Team_" prefix or matches no known team. Replace strips every "Team_" in the key, so
+    /// "Team_ABC" gives "ABC".
+    /// </summary>
+    private TeamDefinition GetTeamForDataKey(string key)
+    {
+        if (!key.StartsWith("Team_"))
+        {
+            return null;
+        }
+
+        return GetTeamByUniqueId(key.Replace("Team_", string.Empty));
+    }
+
+    /// <summary>
+    /// Puts a team back to its default names, short name and player names.
+    /// </summary>
+    private void ResetTeam(TeamDefinition teamDefinition)
+    {
+        teamDefinition.SetDefaults();
+        teamDefinition.SetPlayerNameDefaults();
     }
 
     /// <summary>
@@ -196,42 +293,41 @@
 
     /// <summary>
     /// Order matters: resetting every team first means a team with no saved key ends up at defaults
-    /// instead of keeping edits from an earlier session.
+    /// instead of keeping edits from an earlier session. Each saved key is handled on its own, so
+    /// an unreadable record or one that fails while being applied leaves only its team at defaults
+    /// and never stops the remaining keys or reaches the caller.
     /// </summary>
     public void OnUserDataReceived(Dictionary<string, UserDataRecord> userData, Dictionary<string, UserDataRecord> userReadOnlyData)
     {
         foreach (var team in GameEngineSingleton<GameProfile>.Instance.teamDefinitions)
         {
-            team.SetDefaults();
-            team.SetPlayerNameDefaults();
+            ResetTeam(team);
         }
 
         foreach (KeyValuePair<string, UserDataRecord> pair in userData)
         {
-            if(pair.Key.StartsWith("Team_"))
-            {
-                // Replace strips every "Team_" in the key, so "Team_ABC" gives "ABC"; keys that
-                // match no known team are skipped.
-                string teamID = pair.Key.Replace("Team_", string.Empty);
-                var teamDefinition = GetTeamByUniqueId(teamID);
-                if (teamDefinition != null)
-                {
-                    {
-                        TeamConfiguration teamConfig = JsonWrapper.DeserializeObject<TeamConfiguration>(pair.Value.Value);
-                        teamDefinition.nameShort = teamConfig.Short;
-                        teamDefinition.nameTeam = teamConfig.Name;
-                        teamDefinition.videosWatched = teamConfig.VideosWatched;
-
-                        // Assumes the saved Players array has 11 entries, matching what the
-                        // TeamConfiguration constructor writes.
-                        for (int i = 0; i < 11; ++i)
-                        {
-                            teamDefinition.players[i].playerName = teamConfig.Players[i].Name;
-                            teamDefinition.players[i].no = teamConfig.Players[i].No;
-                            teamDefinition.players[i].instanceID = teamConfig.Players[i].InstanceID;
-                        }
-                    }
-                }
+            // Keys that are not team keys or match no known team are skipped.
+            var teamDefinition = GetTeamForDataKey(pair.Key);
+            if (teamDefinition == null)
+            {
+                continue;
+            }
+
+            TeamConfiguration teamConfig = pair.Value != null ? TeamConfiguration.FromJson(pair.Value.Value) : null;
+            if (teamConfig == null)
+            {
+                // Unreadable record: the team keeps the defaults set above.
+                continue;
+            }
+
+            try
+            {
+                teamConfig.ApplyTo(teamDefinition);
+            }
+            catch (Exception)
+            {
+                // A record that fails part-way must not leave the team half restored.
+                ResetTeam(teamDefinition);
             }
         }
     }
@@ -247,18 +343,14 @@
         {
             foreach (KeyValuePair<string, UserDataRecord> pair in userData)
             {
-                if (pair.Key.StartsWith("Team_"))
+                var teamDefinition = GetTeamForDataKey(pair.Key);
+                if (teamDefinition != null)
                 {
-                    string teamID = pair.Key.Replace("Team_", string.Empty);
-                    var teamDefinition = GetTeamByUniqueId(teamID);
-                    if (teamDefinition != null)
-                    {
-                        // Setting 99 before WatchedVideo adds one means the count is always 100
-                        // afterwards, even for a team handled twice here; each call also sends a
-                        // backend update.
-                        teamDefinition.videosWatched = 99;
-                        WatchedVideo(teamDefinition);
-                    }
+                    // Setting 99 before WatchedVideo adds one means the count is always 100
+                    // afterwards, even for a team handled twice here; each call also sends a
+                    // backend update.
+                    teamDefinition.videosWatched = 99;
+                    WatchedVideo(teamDefinition);
                 }
             }
 
